Once code sets PlatformLevel on the platform manager, the level is frozen for the rest of the application's life. There is no way to go back to the level detected from the OS version short of setting some guessed level by hand, which still stays forced. Callers also cannot tell whether the current level is forced or detected. This matters for previews and tests that force a platform temporarily. Please add a supported way to drop a forced level and return to detection, with the merged resources following at once, and a way to ask whether a level is currently forced.

Today the PlatformLevel getter returns _platformLevel whenever _forcePlatform is true. Otherwise it works the level out from Environment.OSVersion. The setter sets _forcePlatform to true, stores the value and calls ApplyPlatformResources. Its own comment says that detection is bypassed for the life of the instance, because nothing resets the flag. The manager is a lazily built singleton, so "the life of the instance" means the life of the application. A forced level is therefore a one-way switch.

That is awkward for the kind of caller that forces a level on purpose: a settings screen that previews the XP look, or a test that needs the Vista dictionaries merged. When such a caller is done, it cannot undo what it did. The best it can do today is call the setter again with whatever it thinks the OS is. That repeats the version logic outside this class, and it still leaves the flag set, so the level would stay wrong if the guess was wrong. Callers also have no way to tell whether the value PlatformLevel reports came from detection or from an earlier force. One place in the program compares PlatformLevel with Platform.XP to size a dialog, and it cannot distinguish the two cases either.

The fix belongs in this class because only it owns _forcePlatform. I will add a public ResetPlatformLevel method. It clears _forcePlatform, puts _platformLevel back to Platform.XP (its initial value), and then calls ApplyPlatformResources so the merged dictionaries follow the newly detected level. I will also add a read-only IsPlatformLevelForced property that simply reports _forcePlatform.

The code suggests an alternative: make the setter accept some sentinel value that means "detect again". Platform is an enum that ClearPlatformDictionary walks with Enum.GetValues. A sentinel member would be enumerated there, could be used as a dictionary key, and would change the enum that other files compare against. A nullable setter would change the property's type and break the existing comparison in callers. A separate method keeps PlatformLevel's type and behaviour exactly as it is.

Re-applying after the reset is what makes the reset visible. ApplyPlatformDictionary always calls ClearPlatformDictionary first, which removes every merged entry of the map for every Platform value. Only then does it merge the entry for PlatformLevel. Because _forcePlatform is already false when it runs, PlatformLevel is the detected level. So the forced level's internal and custom dictionaries leave Application.Current.Resources, and the detected level's dictionaries are merged, internal before custom as usual. I do not need a separate ClearPlatformResources call, since the apply clears first, just as the setter relies on.

When no level is forced, the reset has nothing to undo. I follow the style of AddPlatformDictionary and RemovePlatformDictionary here: write a Trace line, return false, and leave the merged dictionaries untouched. When a forced level is actually dropped, the method returns true. Restoring _platformLevel to XP is not strictly needed, because the getter ignores that field while the flag is false. I still do it so the instance ends up in the same state as when it was constructed, and a stale forced value does not linger in the field.

Here is an example. On a machine reporting 6.1, a caller sets PlatformLevel to Vista. Today PlatformLevel returns Vista from then on, the Vista dictionaries stay merged, and every later skin change re-merges Vista. With the change, calling ResetPlatformLevel afterwards returns true, IsPlatformLevelForced becomes false, and PlatformLevel detects Windows7 again. The Vista dictionaries are removed and the Windows7 ones merged. A second call to ResetPlatformLevel returns false and changes nothing. On a 10.0 machine that was never forced, ResetPlatformLevel returns false and PlatformLevel keeps returning Windows7, exactly as before.

A skin change after a reset runs UpdatePlatformResources, which clears and applies using PlatformLevel. That now yields the detected level, which is what a caller resetting the level wants. Nothing changes for code that never calls the new method. The getter, the setter's behaviour and the Add and Remove methods are untouched, so the existing dialog comparison gets the same value it gets today.

Several comments would become false and need mending. The setter comment claims nothing resets the flag, so I reword it to say detection stays bypassed until ResetPlatformLevel is called. The header comment lists what triggers an apply and how the level is chosen, so I add the reset to both. The AddCustomPlatformDictionary summary lists when a stored dictionary gets merged, and a reset now belongs on that list too.

A test should cover several cases. First, force a level different from the detected one, add custom dictionaries for both levels, apply, and reset. After that, only the detected level's dictionary should be in MergedDictionaries, IsPlatformLevelForced should be false, and the reset should have returned true. Second, calling reset on a manager that was never forced should return false and leave MergedDictionaries identical. Third, setting PlatformLevel after a reset should force the level again and report IsPlatformLevelForced as true.

@@ -1,11 +1,13 @@
 /*
  * Decides which platform-specific resource dictionaries are merged into the application's
  * resources, keyed by a Platform level that is either detected from the OS version or forced
- * through the PlatformLevel setter. It keeps two keyed maps, one internal and one for custom
+ * through the PlatformLevel setter; a forced level can be dropped again with ResetPlatformLevel,
+ * which returns to detection. It keeps two keyed maps, one internal and one for custom
  * dictionaries added by callers. Applying first unmerges every entry of a map that is currently
  * merged, then merges that map's entry for the current level, doing the internal map before the
- * custom one. A skin change, a forced level or an explicit ApplyPlatformResources call triggers
- * this, while adding a custom dictionary only changes the map until the next apply.
+ * custom one. A skin change, a forced level, a reset of a forced level or an explicit
+ * ApplyPlatformResources call triggers this, while adding a custom dictionary only changes the
+ * map until the next apply.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,15 @@
         /// </summary>
         private Platform _platformLevel = Platform.XP;      //everything assumes this is XP level unless overridden...
         private bool _forcePlatform = false;
+
+        /// <summary>
+        /// True after the PlatformLevel setter has been used and until ResetPlatformLevel is called;
+        /// while it is false the level comes from the OS version.
+        /// </summary>
+        public bool IsPlatformLevelForced
+        {
+            get { return _forcePlatform; }
+        }
 
         public Platform PlatformLevel
         {
@@ -203,9 +214,8 @@
             }
             set
             {
-                // Once set, detection is bypassed for the life of the instance, since nothing here
-                // resets the flag. The new level is applied right away, which also unmerges
-                // whatever the old level had merged.
+                // Once set, detection is bypassed until ResetPlatformLevel is called. The new level
+                // is applied right away, which also unmerges whatever the old level had merged.
                 _forcePlatform = true;
                 _platformLevel = value;
                 ApplyPlatformResources();
@@ -225,8 +235,29 @@
         }
 
         /// <summary>
+        /// Drops a level forced through the PlatformLevel setter so that PlatformLevel detects the
+        /// level from the OS version again, and re-applies the platform resources for that level.
+        /// Returns false, without touching the merged dictionaries, when no level is forced.
+        /// </summary>
+        public bool ResetPlatformLevel()
+        {
+            if (!_forcePlatform)
+            {
+                Trace.WriteLine("The platform level is not forced. It is already detected from the OS version");
+                return false;
+            }
+
+            _forcePlatform = false;
+            _platformLevel = Platform.XP;
+            // Apply clears every entry of each map first, so whatever the forced level merged is
+            // removed before the dictionaries for the detected level are merged.
+            ApplyPlatformResources();
+            return true;
+        }
+
+        /// <summary>
         /// This only stores the dictionary; it is merged by the next ApplyPlatformResources, skin
-        /// change or PlatformLevel set.
+        /// change, PlatformLevel set or ResetPlatformLevel call that drops a forced level.
         /// </summary>
         public bool AddCustomPlatformDictionary(Platform platform, ResourceDictionary platformResources)
         {
